This vehicle profile always loads the same two definition files, the shared one and the model one. An owner who has a supplementary definition file for extra sensors cannot load it as part of the profile without changing the program.

Let calling code name further definition files before activation. They should load after the two standard files, in the order given, with their errors included in the profile's error count. Naming a file that is already due to load should not load it twice, and the caller should be told so. Naming one after activation has completed should be refused with an exception. Profiles with no additions must behave as they do now.

Activate currently builds two ECUXMLSensorProvider instances by hand, p1 for the shared file and p2 for the model file. It activates each against the same registry and adds each one's ErrorCount to its own. Both file names are literals inside the method body, so nothing outside can influence what gets loaded. A caller could activate a separate ECUXMLSensorProvider on the same registry, but that provider's errors would never reach this profile's ErrorCount, and the caller would have to get the ordering right alone.

The two blocks are identical apart from the file name, so the real content of that stretch is an ordered list of names. I move the names into a definitionFiles field that starts with the same two strings in the same order, and let Activate walk it. An added file is then just a later entry and gets exactly the treatment the standard files get. The alternative is to keep p1 and p2 and put a second loop over additions behind them. That would state the load-and-sum step three times, and a check for repeated names would have to know about the two literals separately.

Order matters here. The existing comment points out that the model file loads while the shared file's sensors are already in the registry, and a supplementary file probably wants the same footing towards both. So additions only ever go to the end. I offer no way to insert earlier or to drop a standard file, because that would change what the profile is rather than extend it.

The entry point is a public method, AddDefinitionFile, which takes the name and returns a bool. I prefer that to exposing the list, since a caller holding the list could reorder or clear it. The name goes to the ECUXMLSensorProvider constructor untouched, just as the two literals do now. How relative names resolve is therefore that class's business, and someone adding a file should probably write the name relative to the same place as the model file.

If the same name is queued twice, the file would be activated twice against one registry, which probably means duplicate sensors. AddDefinitionFile therefore returns false and leaves the list alone when the name is already there, and that covers the two standard names as well. The comparison is plain string equality, so a different spelling of the same path still counts as another file. I accept that, because normalising paths would mean guessing at the resolution rules. I also do not screen the name itself: a bad one is queued and probably fails when its provider is built or activated.

Timing needs a rule too. Once activation has completed, a queued name would never be read, because a second Activate throws "Can't do double init". Accepting it silently would mislead the caller, so the method throws a System.Exception in the same style when isInitialized is set. The guard is set only at the end of Activate, so a call that throws part way can be repeated. That stays true, and a repeat starts from the first file and adds to ErrorCount again, as it does today. Additions do give activation more chances to fail, so I say in a comment that a repeated call starts over.

Take a shared file that yields 1 error and a model file that yields 0. Starting from an ErrorCount of 0, the present lines end at 1 after those two files, and the loop also ends at 1. Now queue "extra.ecuxml", which yields 2 errors. Today there is nowhere to put it; with the list it loads third and the count reaches 3. Queuing "extra.ecuxml" a second time returns false, and the count is still 3.

A test should pin down that an untouched instance loads the two standard files in their present order with the same total, and that two additions load after them in the order given. It should also check that a repeated name returns false and loads once, whether it is a standard name or an added one, and that adding after a completed activation throws. The header comment speaks of two files only, so it gains a sentence on the added ones.

@@ -1,7 +1,8 @@
 /*
  * Registers sensors for a diesel Scenic profile. Two definition files are loaded in turn through
  * nested ECUXMLSensorProvider instances into the same registry, and their error counts are summed
- * into ErrorCount. The class's own element list is empty, so the creation loop in Activate adds
+ * into ErrorCount. Files queued with AddDefinitionFile follow those two and are counted the same
+ * way. The class's own element list is empty, so the creation loop in Activate adds
  * nothing. Each instance activates once.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
         private bool isInitialized = false;
 
+        // Definition files in load order: the shared file, the model file, then whatever
+        // AddDefinitionFile has queued.
+        private readonly List<string> definitionFiles = new List<string>
+        {
+            "../kwp2000.ecuxml",
+            "RenTrafic2.ecuxml"
+        };
+
         public RenScenicSensorProvider()
         {
             Namespace = "RenaultScenic";
@@ -25,6 +34,24 @@
             };
         }
 
+        /// <summary>
+        /// Queues one more definition file, to be loaded after those already queued. The name is
+        /// handed to ECUXMLSensorProvider unchanged. Returns false and queues nothing when the
+        /// same name is already in the list. Throws once the provider has been activated, because
+        /// the file would never be loaded.
+        /// </summary>
+        public bool AddDefinitionFile(string fileName)
+        {
+            if (isInitialized)
+                throw new System.Exception("Can't add definition file after init");
+
+            if (definitionFiles.Contains(fileName))
+                return false;
+
+            definitionFiles.Add(fileName);
+            return true;
+        }
+
         public override void Activate(SensorRegistry registry)
         {
             // The guard is per instance. It is set only at the end, so a call that throws part way
@@ -32,15 +59,14 @@
             if (isInitialized)
                 throw new System.Exception("Can't do double init");
 
-            ECUXMLSensorProvider p1 = new ECUXMLSensorProvider("../kwp2000.ecuxml");
-            p1.Activate(registry);
-            ErrorCount += p1.ErrorCount;
-
-            // The model file loads second, so its sensors are added while the shared file's
-            // sensors are already in the registry.
-            ECUXMLSensorProvider p2 = new ECUXMLSensorProvider("RenTrafic2.ecuxml");
-            p2.Activate(registry);
-            ErrorCount += p2.ErrorCount;
+            // Each file's sensors are added while those of the files before it are already in the
+            // registry. A repeated call after a throw starts again from the first file.
+            foreach (string fileName in definitionFiles)
+            {
+                ECUXMLSensorProvider provider = new ECUXMLSensorProvider(fileName);
+                provider.Activate(registry);
+                ErrorCount += provider.ErrorCount;
+            }
 
             List<ECUXMLParameterElement> allElements = GetAllParameterElements();
             foreach (ECUXMLParameterElement element in allElements)
